The HUD tests pin the aim-button rule down along only one path. The rifle is followed by the stone axe and then by wood. Empty hands are checked only right after the rifle. "Changing the item stops aiming" is checked only when moving from empty hands to the rifle.

Nothing shows that each non-aimable item hides the button straight after the rifle, or that empty hands keep a hidden button hidden. Nothing shows that leaving the rifle for any other item, or for nothing, ends aiming.

Please add cases that cover these transitions, so a regression in any of them fails a test.

The aim button's behaviour is spread over two tests. TheAimButtonShowsForAimableItems starts aiming with nothing equipped and then equips "Rifle". It checks that aiming stopped and the button appeared, then equips null and checks the button is still shown. ANonAimableItemHidesTheAimButtonAgain equips "Rifle", then "Stone Axe", then "Wood", and checks the button is hidden after the axe and after the wood.

The comment in the first test states the rule: "Empty hands keep the aim button; only a non-aimable item hides it." "Keep" means empty hands leave the button as it was, shown or hidden. The tests only check the shown half. If the HUD treated null as aimable and always showed the button, both tests would still pass. Equipping "Rifle", then "Stone Axe", then null gives a hidden button if the rule holds. Nothing asserts that today.

The second test is one fixed chain. "Wood" is only ever equipped after "Stone Axe", when the button is already hidden. A HUD that hid the button only on the first non-aimable item after an aimable one, and then left it alone, would pass. A HUD that handled "Stone Axe" specially would also pass, as long as wood left the hidden state untouched. I want each non-aimable item checked right after the rifle. A small xUnit theory over "Stone Axe" and "Wood" does that without repeating the body. Xunit is already imported and the file uses only Fact so far, so Theory and InlineData need no new using.

The same gap exists for aiming. "Changing the item stops aiming" is asserted once, for the change from nothing to "Rifle". The case a player actually meets is aiming with the rifle and then switching to something else. That case, and the switch to empty hands, are never checked.

I considered folding all of this into the two existing tests as longer chains. Longer chains are what leaves these holes, because each step starts from whatever the step before left behind. Separate short cases, each starting from the rifle, make every transition stand alone. They also report which transition broke.

I also considered passing null through InlineData to cover empty hands inside the same theory. With a single string parameter, InlineData (null) is easy to get wrong, and empty hands is the one transition that must not hide the button. So it gets its own fact, which checks both that aiming stops and that the button stays. The existing checks stay as they are. I only extend the first test after its last assertion, and the new cases sit beside the old ones.

For the aiming cases I add a small private helper next to Equip that equips an item and then calls Player.Aim.TryStart. Equip already steps the engine after sending ChangeEquippedItem, so the helper starts aiming once Update has reacted to the rifle. The cases then read as aim with the rifle, change to X, expect not aiming. I only assert that Aim.Active is false after the change. That holds whether or not TryStart succeeded, so no case rests on an assumption about when aiming may begin. The stop cases use "Stone Axe", "Wood" and "Wooden Wall". These are items the file already equips, and the comment about changing the item covers any change.

In the first test I add two more steps after the empty-hands check. Equipping null a second time should still show the button, and equipping "Rifle" again from empty hands should show it too. Then comes a new fact for the hidden half of the rule. With nothing ever equipped, equipping null keeps the button hidden, matching the first assertion the existing test makes. Equipping "Rifle", then "Stone Axe", then null also leaves it hidden.

Take the sequence "Rifle", "Stone Axe", null. After the rifle the button is shown and after the axe it is hidden. The existing tests say nothing about null here, and the new fact expects it still hidden. Under the theory, "Rifle" then "Wood" must give a hidden button. Today wood is only seen after the axe, where the button was already hidden.

These are all extra assertions and extra cases, so nothing existing is dropped or loosened. The constructor loads the scene and steps once for every test, so the new cases start from the same state as the old ones. Each case uses only the new AimWith helper and members the file already calls: Equip, Player.Aim with TryStart and Active, and AimButton.activeSelf.

@@ -23,6 +23,12 @@
 		EngineLoop.Step (0.1f);
 	}
 
+	private void AimWith (string name)
+	{
+		Equip (name);
+		m_Scene.Player.Aim.TryStart ();
+	}
+
 	[Fact]
 	public void TheAimButtonShowsForAimableItems ()
 	{
@@ -35,6 +41,22 @@
 		// Empty hands keep the aim button; only a non-aimable item hides it.
 		Equip (null);
 		Assert.True (m_Scene.AimButton.activeSelf);
+		// Staying empty-handed or taking the rifle back keeps it shown.
+		Equip (null);
+		Assert.True (m_Scene.AimButton.activeSelf);
+		Equip ("Rifle");
+		Assert.True (m_Scene.AimButton.activeSelf);
+	}
+
+	[Fact]
+	public void EmptyHandsKeepAHiddenAimButtonHidden ()
+	{
+		Equip (null);
+		Assert.False (m_Scene.AimButton.activeSelf);
+		Equip ("Rifle");
+		Equip ("Stone Axe");
+		Equip (null);
+		Assert.False (m_Scene.AimButton.activeSelf);
 	}
 
 	[Fact]
@@ -45,6 +67,36 @@
 		Assert.False (m_Scene.AimButton.activeSelf);
 		Equip ("Wood");
 		Assert.False (m_Scene.AimButton.activeSelf);
+	}
+
+	[Theory]
+	[InlineData ("Stone Axe")]
+	[InlineData ("Wood")]
+	public void EachNonAimableItemHidesTheAimButtonRightAfterTheRifle (string name)
+	{
+		Equip ("Rifle");
+		Equip (name);
+		Assert.False (m_Scene.AimButton.activeSelf);
+	}
+
+	[Theory]
+	[InlineData ("Stone Axe")]
+	[InlineData ("Wood")]
+	[InlineData ("Wooden Wall")]
+	public void ChangingFromTheRifleStopsAiming (string name)
+	{
+		AimWith ("Rifle");
+		Equip (name);
+		Assert.False (m_Scene.Player.Aim.Active);
+	}
+
+	[Fact]
+	public void EmptyingTheHandsStopsAimingButKeepsTheAimButton ()
+	{
+		AimWith ("Rifle");
+		Equip (null);
+		Assert.False (m_Scene.Player.Aim.Active);
+		Assert.True (m_Scene.AimButton.activeSelf);
 	}
 
 	[Fact]
